The guide step overrides in GuideSeries are written with the same small pieces of code repeated. Cancelling them builds three empty arrays by hand, placing the arrow builds a fourth, and setting the click area's position and its size each spell out the same cast and clone. Nothing in the code says that an empty array means "no override", so a later change could easily treat one case differently. Please state that rule and the copying once each, and make arrow placement read as a single step. Existing callers must keep compiling, and every override must end up with the same values as today.

The job of these methods is to fill three static arrays on M3UIGuide: BorderLocation, MarkLocation and BorderSize. An array with two numbers is an override, and an empty one means there is none. That convention carries the whole class, yet it appears only as a bare new int[0], three times in GotoBorderCancel and once more in the else branch of GotoMarkBorder. A reader has to work out that all four mean the same thing.

The second repetition is the copying. GotoClickBorder and GotoClickBorderSize both store a cast clone of the array they are given. The clone matters: the caller keeps its own array, and a later write to it must not move the click area. Nothing at either place says so, and the cast makes the lines noisier than the idea behind them. A small CopyOf with that reason in its comment serves both.

GotoMarkBorder is the longest of the four for what it does. It reads the click area, checks that there are at least two numbers, and assigns MarkLocation in each of two branches. Really it is one assignment whose value is the click area's position shifted by an offset, or empty when there is no position. If the shift goes into a MovedBy helper, the method becomes that one assignment, and the question of what an absent position turns into is answered inside the helper.

For the empty value I considered reusing PixelGotoZero, which is already an empty int array. I decide against it for two reasons. Its comment gives it a narrower meaning, the answer of a position helper whose target is not on screen. It is also a public field that can be assigned, so tying the cancel path to it would let a stray assignment elsewhere change what cancelling does. A private readonly NoOverride has neither problem. PixelGotoZero itself stays exactly as it is, because other screens return it.

One detail does differ underneath. Today each cancelled override gets its own new empty array, and afterwards they share one instance. A zero-length array has no elements to write, so sharing cannot leak a value from one override into another. Only a reference comparison between two overrides could tell the difference, and that would be an odd thing to write; a quick search for it is still worthwhile. Copies of real positions must remain separate arrays, which is why CopyOf still clones.

I also thought about folding the copy into MovedBy, since a copy looks like a move by zero. That would not be equivalent. A clone keeps whatever length it is given, while MovedBy always yields two numbers or none, so an array of one or three elements would come out different. Keeping two helpers preserves both behaviours.

Take a click area at 320, 180. GotoMarkBorder(0, 60) gives a MarkLocation of 320, 240 under the present lines, and MovedBy computes the same pair from the same two additions. With -45, -45 both give 275, 135. If BorderLocation is empty, the present else branch stores an empty array and the new helper returns NoOverride, which is empty as well. An array with a single element also fails the Length > 1 check in both forms and gives an empty mark. A null BorderLocation still throws when its length is read, as it does now.

The signatures have to stay as they are, including the ref parameters that look unnecessary. Guide scripts pass local arrays with ref to GotoClickBorder and GotoClickBorderSize, so dropping the keyword would break them for no gain in behaviour. The new members are private, so nothing outside the class can come to depend on them. The order of the three assignments in GotoBorderCancel also stays, which keeps the method easy to compare with what it does today.

A test should pin down the values and not the helpers. After GotoBorderCancel all three overrides have length zero. After GotoClickBorder, changing the caller's array leaves BorderLocation untouched, and the same holds for GotoClickBorderSize and BorderSize. GotoMarkBorder should be checked with a set position, with an empty one and with a single element, and it should leave BorderLocation itself unchanged, since MovedBy builds a new array instead of shifting the one it receives.

@@ -12,6 +12,33 @@
 	/// the step with no click area.
 	/// </summary>
 	public static int[] PixelGotoZero = new int[0];
+
+	/// <summary>
+	/// The value of an override that is not set: empty, so the step's own data is used.
+	/// </summary>
+	static readonly int[] NoOverride = new int[0];
+
+	/// <summary>
+	/// A copy of the caller's pair, so that a later change to the caller's array does not reach
+	/// the override.
+	/// </summary>
+	static int[] CopyOf(int[] pair)
+	{
+		return (int[])pair.Clone();
+	}
+
+	/// <summary>
+	/// A new position, pos moved by (xRel, yRel); with no position in pos there is nothing to move
+	/// and the result is no override.
+	/// </summary>
+	static int[] MovedBy(int[] pos, int xRel, int yRel)
+	{
+		if (pos.Length > 1)
+		{
+			return new int[] { pos[0] + xRel, pos[1] + yRel };
+		}
+		return NoOverride;
+	}
 
 	/// <summary>
 	/// The overlay of the scene now shown: the game's, else the login scene's.
@@ -30,9 +57,9 @@
 	/// </summary>
 	public static void GotoBorderCancel()
 	{
-		M3UIGuide.BorderLocation = new int[0];
-		M3UIGuide.MarkLocation = new int[0];
-		M3UIGuide.BorderSize = new int[0];
+		M3UIGuide.BorderLocation = NoOverride;
+		M3UIGuide.MarkLocation = NoOverride;
+		M3UIGuide.BorderSize = NoOverride;
 	}
 
 	/// <summary>
@@ -40,7 +67,7 @@
 	/// </summary>
 	public static void GotoClickBorder(ref int[] pos)
 	{
-		M3UIGuide.BorderLocation = (int[])pos.Clone();
+		M3UIGuide.BorderLocation = CopyOf(pos);
 	}
 
 	/// <summary>
@@ -48,7 +75,7 @@
 	/// </summary>
 	public static void GotoClickBorderSize(ref int[] size)
 	{
-		M3UIGuide.BorderSize = (int[])size.Clone();
+		M3UIGuide.BorderSize = CopyOf(size);
 	}
 
 	/// <summary>
@@ -57,15 +84,7 @@
 	/// </summary>
 	public static void GotoMarkBorder(int xRel, int yRel)
 	{
-		int[] border = M3UIGuide.BorderLocation;
-		if (border.Length > 1)
-		{
-			M3UIGuide.MarkLocation = new int[] { border[0] + xRel, border[1] + yRel };
-		}
-		else
-		{
-			M3UIGuide.MarkLocation = new int[0];
-		}
+		M3UIGuide.MarkLocation = MovedBy(M3UIGuide.BorderLocation, xRel, yRel);
 	}
 
 	/// <summary>
